When a summary invoice position is filled from its VAT text and one value is not a readable number, the run stops with a bare number-format error. It does not say which document, which VAT line or which value is at fault. The error should name all of these and the culture used for reading, so the bad record can be found. It should stay a FormatException, and valid text must give the same results.

SetUSTPositionen walks the entries of S in pairs, a net amount followed by a VAT rate, and hands each one straight to double.Parse inside the expression that builds the USTPosition. When an entry is malformed, the FormatException comes directly from the framework. It knows nothing about Belegnummer, about the index i, or about whether the net amount or the rate was being read. The caller fills one ZMRPosition per delivery note, so a single bad record ends the preparation of a whole invoice without a hint about where to look.

Everything needed for a useful message is already at hand at this point. The document number is a field of the same object, and the calling form sets Belegnummer before it calls SetUSTPositionen, so the number is filled when parsing starts. I therefore put the parsing into a small private method that takes the text, a German label for the value and a line number counted from 1, and that turns a FormatException into a new one with the context. Wrapping the whole loop in one try block would be shorter, but it could not tell the net amount from the rate without extra bookkeeping. Switching to double.TryParse and skipping bad lines is worse: the invoice would print with a net amount missing.

Take document 4711 with a positive Auftragswert and the entries 100, 20, 5O, 10, where the third contains a letter O. Today the second pass fails in double.Parse with the framework's general format message. With the change it fails at the same value, but under de-AT the message reads: Beleg 4711, USt-Zeile 2: Nettobetrag "5O" ist keine gültige Zahl (Kultur de-AT). With the entries 100 and 20 alone, both versions build one line with net 100 at rate 20, and with a negative Auftragswert both give net -100.

I include the culture because parsing follows the current one, and a text such as 1,000.50 is readable under en-US but not under de-AT. Without that name the reader would look at a number that seems perfectly fine. The value is put in quotes so that an entry made of blanks can be recognised too. The exception type stays FormatException, so any handler that catches it keeps working, and the original exception travels along as the inner one. An OverflowException, where the runtime raises one for a huge value, still passes through unchanged. The net amount is still read before the rate, so when both are bad the net amount is the one reported.

A test should set Belegnummer, pass a text with a bad net amount in the second pair, and check that the message contains the document number, line 2 and the offending text. A second case should do the same for a bad rate. Both should check that InnerException is set. A valid text with a negative Auftragswert should confirm that the sign handling is untouched.

@@ -424,6 +424,24 @@
 		}
 
 		/// <summary>
+		/// Reads one number of the VAT text in the current culture. Malformed text raises a
+		/// FormatException that names the document, the VAT line (counted from 1) and the value.
+		/// </summary>
+		private double ParseUSTWert(string Text, string Bezeichnung, int Zeile)
+		{
+			try
+			{
+				return double.Parse(Text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Beleg " + Belegnummer + ", USt-Zeile " + Zeile + ": " +
+					Bezeichnung + " \"" + Text + "\" ist keine gültige Zahl (Kultur " +
+					System.Globalization.CultureInfo.CurrentCulture.Name + ").", ex);
+			}
+		}
+
+		/// <summary>
 		/// Setzt die USTPositionen in korrektem Format.
 		/// </summary>
 
@@ -438,15 +456,18 @@
 			USTPositionen = new DAL.Auftrag.USTPosition[ S.Length /2];
 			for (int i=0; i < USTPositionen.Length;i++) 
 			{
+				// Malformed text throws here, with document and VAT line in the message.
+				double lNetto = ParseUSTWert(S[2*i], "Nettobetrag", i + 1);
+				double lSatz = ParseUSTWert(S[2*i+1], "Umsatzsteuersatz", i + 1);
+
 				// The sign of each net amount is forced to match the sign of Auftragswert.
-				// double.Parse follows the current culture and throws on malformed text.
 				if (Auftragswert < 0) 
 				{
-					USTPositionen[i] = new DAL.Auftrag.USTPosition(-Math.Abs(double.Parse(S[2*i])), double.Parse(S[2*i+1]));
+					USTPositionen[i] = new DAL.Auftrag.USTPosition(-Math.Abs(lNetto), lSatz);
 				} 
 				else 
 				{
-					USTPositionen[i] = new DAL.Auftrag.USTPosition(Math.Abs(double.Parse(S[2*i])), double.Parse(S[2*i+1]));
+					USTPositionen[i] = new DAL.Auftrag.USTPosition(Math.Abs(lNetto), lSatz);
 				}
 				NettoWert += USTPositionen[i].Netto;
 			}
